Once the clan UI is open, the game has no way to close it. Only the panel can end the session, by reporting that it has closed. The game may need the screen back, for example for a forced scene change or a system popup, or it may want to show the clan UI under a different root. Today a second open call is silently ignored. The controller should offer a way to close whatever clan panel is showing. The shown state and its observable must end up false, resources should be unloaded as usual, and a later open must work again.

Right now the controller has exactly one way out of the shown state: `PanelClosed`, which a `ClanPanel` calls on itself. It checks that the reporting panel is `currentPanel`, then clears `currentPanel`, sets `IsShowed` to false, drops `root` and calls `ResourceUnloadManager.RequestUnload ()`. `ClanCore` builds the controller, sets `State` and calls `Open (root)`. Nothing on the outside can close the UI again. `Open` returns early while `IsShowed` is true, and the comment there says this holds even with a different root. So while a panel is up, the game is stuck until the user closes it by hand.

I want an internal `Close ()` on the controller that `ClanCore` can expose later. The obvious shortcut is to call `currentPanel.Close ()` and trust that the panel reports back through `PanelClosed`. That is probably what happens, since `ClanPanel` calls `controller.PanelClosed(this)` somewhere. I can't rely on it being synchronous, though. It might fire from a tween callback or from destruction. Until it fires, `IsShowed` would stay true and a following `Open` would be swallowed. The opposite shortcut is to reset state first and then close the panel. That avoids the dependency, but it requests the unload while the old panel is still alive.

So `Close` closes the panel first and only then decides whether the session still needs ending. If the report came back synchronously, `PanelClosed` has already reset everything and there is nothing left to do. If it did not, `IsShowed` is still true and `currentPanel` is still the panel I just closed, so I end the session myself. A report that arrives later is dropped by the existing guard in `PanelClosed`, because `IsShowed` is false and `currentPanel` is null. The condition checks `currentPanel == panel` as well as `IsShowed`. A subscriber to `OnShowStateChanged` might react to `false` by calling `Open` again inside that synchronous report. In that case a fresh session with a new panel exists, and I must not tear it down.

The reset is shared by both exits, so I move the four statements from `PanelClosed` into a private `FinishSession ()` and call it from both places. The unload comment moves with it. That way the two paths cannot drift apart, for instance by one of them forgetting to unload.

The edge cases are these. `Close` while nothing is showing returns immediately, so calling it defensively is harmless. `IsShowed` can also be true while `currentPanel` is null: `Open` sets the flag before `OpenClans`/`OpenRegistration` instantiate the panel, so a failed instantiation leaves it that way. Here `Close` skips the panel call and still ends the session, which gives the game a way to recover from that state. `SwitchRegisterToClans` is unaffected. It still makes the landing panel current before closing the registration panel, and a later `Close` acts on the landing panel.

Comments need to stay true. The header currently implies the shown flag only resets when the panel reports closing, so it now mentions that the game can close the UI too. The comment in `Open` about ignoring a second call stays accurate. I add that closing first is how to reopen under another root.

Here is an example. `Open (rootA)` runs with `State.Registered` true, so the landing panel is shown and `IsShowed` is true. Today, `Open (rootB)` returns at the first check and the UI stays on `rootA` with no way to leave it from code. With the change, `Close ()` closes the landing panel and `OnShowStateChanged` emits false exactly once. The `IsShowed` setter skips equal values, so the reset inside the panel's report and my fallback cannot emit twice. `Open (rootB)` then instantiates a new landing panel under `rootB` and emits true.

A test should pin down several behaviours. With a fake panel whose `Close` calls `PanelClosed` synchronously, `IsShowed` must end false and `RequestUnload` must be called once. With a panel that never reports, the same must hold. A late `PanelClosed` from the closed panel must be ignored. A subscriber that reopens on `false` must keep its new panel after `Close` returns.

@@ -1,7 +1,8 @@
 /*
  * Manages the clan UI as a single active panel under a given root. It picks registration or the
  * clan landing panel from State.Registered and resets its shown flag when that panel reports it
- * has closed. After registration it swaps panels. The shown flag is exposed as an observable so
+ * has closed, or when the game closes the UI itself through Close. After registration it swaps
+ * panels. The shown flag is exposed as an observable so
  * the game can react to the clan UI opening and closing.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 		ClansConfiguration Config => settings.configuration;
 
 		internal void Open (RectTransform root) {
-			// A second Open while a panel is showing is ignored, even with a different root.
+			// A second Open while a panel is showing is ignored, even with a different root. Call
+			// Close first to show the clan UI under another root.
 			if (IsShowed) {
 				return;
 			}
@@ -63,12 +65,29 @@
 				return;
 			}
 
-			currentPanel = null;
-			IsShowed = false;
-			root = null;
+			FinishSession ();
+		}
 
-			// Unloading is requested once the clan UI is fully closed.
-			ResourceUnloadManager.RequestUnload ();
+		/// <summary>
+		/// Closes the clan UI from the game side, whichever panel is showing. Does nothing when
+		/// the clan UI is not shown.
+		/// </summary>
+		internal void Close () {
+			if (!IsShowed) {
+				return;
+			}
+
+			var panel = currentPanel;
+			if (panel != null) {
+				panel.Close ();
+			}
+
+			// Closing usually reports back through PanelClosed, which ends the session. If it did
+			// not, the session is ended here so the UI is not left marked as shown. A session that
+			// was reopened during that report has a new current panel and is kept.
+			if (IsShowed && currentPanel == panel) {
+				FinishSession ();
+			}
 		}
 
 		internal void SwitchRegisterToClans () {
@@ -95,6 +114,15 @@
 			currentPanel.Inject(core, this, settings);
 			currentPanel.Open ();
 		}
+
+		void FinishSession () {
+			currentPanel = null;
+			IsShowed = false;
+			root = null;
+
+			// Unloading is requested once the clan UI is fully closed.
+			ResourceUnloadManager.RequestUnload ();
+		}
 	}
 
 }
